Today one failed interstitial load ends interstitials for the session. When the agent reports that an interstitial could not be received, the listener only logs the error. The only place a new interstitial is requested is after one is dismissed, and nothing can be dismissed that never loaded. One network hiccup therefore leaves the game with no interstitials at all.

A failed load should be requested again after a short wait. The wait should grow after each consecutive failure, up to a ceiling, and the number of attempts should be capped. Designers should be able to tune all of this or turn it off in the inspector.

The listener has two interstitial handlers that do real work. When an interstitial is received, OnReceiveAdInterstitial sets adLoaded on the scene's InterAddHanderler. When one is dismissed, OnDismissScreenInterstitial stamps Lastad with Time.time and calls AdmobAd.Instance().LoadInterstitialAd(true) to fetch the next one. OnFailedToReceiveAdInterstitial only logs, and only when debug is on. The one request this listener makes sits in the dismissal path, and the header comment describes the same two-step life cycle.

That leaves a dead end. Suppose a load fails, perhaps the first request of the session or the one made after a dismissal. Then adLoaded is never set true, according to the comment on that flag. ShowAD never shows anything, so nothing is dismissed, so LoadInterstitialAd is never called again. The interstitial pipeline stays silent until the scene is rebuilt. The cause lies here: the failure callback is the natural place to recover, and it does nothing.

I want the failure handler to schedule another request after a delay. The simplest version would call LoadInterstitialAd(true) directly inside OnFailedToReceiveAdInterstitial. That would hammer the ad network in a tight loop whenever the device is offline, because a failed request can come back almost immediately. So the retry needs a delay. The delay should grow so a long outage costs few requests, and it should be capped so that after many failures the game still asks every couple of minutes rather than every hour. A fixed limit on consecutive attempts keeps a permanently broken setup from retrying forever, with a setting to lift that limit for people who prefer it.

For the scheduling I use MonoBehaviour.Invoke and CancelInvoke on a private method, not a coroutine. Invoke keeps the state to one name that can be cancelled from anywhere in the class without holding a Coroutine handle. The retry only needs a single pending call at a time, and calling CancelInvoke before each Invoke guarantees that. Invoke runs on scaled time, so if the game pauses by setting Time.timeScale to zero, retries wait with it. For an ad that only shows during play, that seems acceptable.

The settings become public inspector fields next to debug, in the same style and each with a summary comment. retryFailedInterstitial switches the behaviour on and defaults to true, because the current behaviour is plainly a gap. interstitialRetryDelay is the first wait, 5 seconds. maxInterstitialRetryDelay is the ceiling, 120 seconds. maxInterstitialRetries is the number of consecutive retries, 6, where zero or less means no limit. A private counter, _interstitialRetries, tracks consecutive failures. It stays per instance, unlike _instanceFound, because each listener schedules its own retries on itself.

The delay for attempt n starts from interstitialRetryDelay, clamped at zero, and doubles n times. The loop stops doubling once the value reaches the ceiling, then takes the minimum with the ceiling. Stopping early keeps the value from running off to infinity when the limit is disabled and failures go on for a long time. With the defaults, the first six failures give waits of 5, 10, 20, 40, 80 and 120 seconds. For attempt five the loop doubles 80 to 160 and then clamps it to 120. A seventh failure in a row hits the limit: only a debug message is logged and nothing more is requested. If someone sets the ceiling below the first delay, the minimum returns the ceiling, which is the least surprising reading.

The counter has to be reset whenever the chain of failures ends. A successful OnReceiveAdInterstitial ends it. So does a dismissal, which begins a fresh request, and that fresh request deserves the short first delay if it fails again. Both places also cancel any pending retry. On success, a stale retry would otherwise fetch a second interstitial on top of the one just received. On dismissal, the handler already issues its own LoadInterstitialAd(true), and a pending retry would duplicate it. A small ResetInterstitialRetries method does both, so the rules live in one place.

OnDisable needs the same reset. Unity still runs Invoke calls on a disabled component. A retry that fired after OnDisable had removed the handlers would load an interstitial whose OnReceiveAdInterstitial nobody hears, so adLoaded would never be set. Cancelling keeps the existing promise of that method's comment, that a disabled listener gets no more agent events, and I extend the comment to say pending retries are dropped too. The cost is that a listener disabled during a backoff does not resume the retry when re-enabled. That matches today's behaviour, where re-enabling requests nothing either.

The retry itself calls AdmobAd.Instance().LoadInterstitialAd(true), exactly as the dismissal path does, so I rely on nothing new from the agent. The failure handler keeps its debug log first and then schedules. Logging order therefore stays the same, and the new retry messages only appear when debug is on, like every other message here.

Take a device that is offline when the scene starts. Today the first interstitial request fails. OnFailedToReceiveAdInterstitial logs the error when debug is true, and that is the end of it: adLoaded stays false for the whole session. With the change, the same failure schedules a retry 5 seconds later. If the connection comes back 30 seconds in, the requests at 5, 15 and 35 seconds run in turn. The third succeeds, OnReceiveAdInterstitial sets adLoaded, and the counter drops back to zero.

Callers see no difference except that extra requests now happen after failures. The component is still added with AddComponent<AdmobAdListener>() and needs no configuration, since every new field has a working default. All twelve events stay subscribed and unsubscribed exactly as before, and no existing log text changes. The header comment does need updating, because it says only the received and dismissed interstitials act. The failed one now acts too, so I rewrite that part.

A test should pin down the delay sequence for the defaults: 5, 10, 20, 40, 80, 120. It should check that the seventh consecutive failure schedules nothing, and that a limit of zero keeps scheduling at 120 seconds. It should confirm that a receive or dismissal in the middle of a backoff cancels the pending call and resets the next delay to 5. It should also confirm that disabling the component cancels the pending call. One more check: with retryFailedInterstitial off, a failure must behave exactly as today, with a log and nothing else.

One edge case remains. The success and dismissal handlers still look up InterAddHanderler with FindObjectOfType, as now. A retry can succeed in a scene without one just as the first request could, so I leave that lookup untouched and keep this change to recovering from failed loads.

@@ -1,14 +1,33 @@
 /*
  * Bridges AdMob agent events into the game. On enable it subscribes a handler to each of the
  * twelve banner and interstitial events of AdmobAdAgent, and on disable it removes the same
- * twelve. Most handlers only log, and only when debug is on. The two that act work with
- * InterAddHanderler: a received interstitial sets its adLoaded flag, and a dismissed one stamps
- * its Lastad time and requests the next interstitial.
+ * twelve. Most handlers only log, and only when debug is on. The interstitial handlers that act
+ * work with InterAddHanderler: a received interstitial sets its adLoaded flag, and a dismissed one
+ * stamps its Lastad time and requests the next interstitial. A failed interstitial load is
+ * requested again after a growing delay, so one failure does not end interstitials for the session.
  */
 using UnityEngine;
 
 public class AdmobAdListener : MonoBehaviour {
 	public bool debug = true;
+	/// <summary>
+	/// When true, a failed interstitial load is requested again after a delay, so one failure does
+	/// not leave InterAddHanderler without an interstitial for the rest of the session.
+	/// </summary>
+	public bool retryFailedInterstitial = true;
+	/// <summary>
+	/// Seconds to wait before the first retry. Each further consecutive retry doubles the wait.
+	/// </summary>
+	public float interstitialRetryDelay = 5f;
+	/// <summary>
+	/// Upper bound on the wait between retries, in seconds.
+	/// </summary>
+	public float maxInterstitialRetryDelay = 120f;
+	/// <summary>
+	/// Retries allowed after consecutive failures. Zero or less means no limit.
+	/// </summary>
+	public int maxInterstitialRetries = 6;
+	private int _interstitialRetries = 0;
 	/// <summary>
 	/// Static, so the flag passed by ref to RetainGameObject is shared by every listener instance.
 	/// </summary>
@@ -40,7 +59,7 @@
 	
 	/// <summary>
 	/// Removing each handler mirrors OnEnable, so a disabled or destroyed listener gets no more
-	/// agent events.
+	/// agent events. A pending interstitial retry is dropped as well, since its result would go unheard.
 	/// </summary>
 	void OnDisable(){
 		AdmobAdAgent.OnReceiveAd -= OnReceiveAd;
@@ -55,6 +74,7 @@
 		AdmobAdAgent.OnLeaveApplicationInterstitial -= OnLeaveApplicationInterstitial;
 		AdmobAdAgent.OnAdShown -= OnAdShown;
 		AdmobAdAgent.OnAdHidden -= OnAdHidden;
+		ResetInterstitialRetries();
 	}
 	
 	void OnReceiveAd(){
@@ -86,6 +106,7 @@
 		// Expects an InterAddHanderler in the loaded scene; its ShowAD shows an interstitial only
 		// once this flag is true.
 		FindObjectOfType<InterAddHanderler>().adLoaded = true;
+		ResetInterstitialRetries();
 		if(debug){
 			Debug.Log(this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
 		}
@@ -94,6 +115,7 @@
 		if(debug){
 			Debug.Log(this.GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
 		}
+		ScheduleInterstitialRetry();
 	}
 	void OnPresentScreenInterstitial(){
 		if(debug){
@@ -106,6 +128,8 @@
 	void OnDismissScreenInterstitial(){
 		// Lastad is taken from Time.time, the same clock ShowAD subtracts it from.
 		FindObjectOfType<InterAddHanderler>().Lastad = Time.time;
+		// A fresh request starts a fresh retry sequence and replaces any retry still pending.
+		ResetInterstitialRetries();
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		if(debug){
 			Debug.Log(this.GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
@@ -127,4 +151,47 @@
 			Debug.Log(this.GetType().ToString() + " - OnAdHidden() Fired.");
 		}
 	}
+	
+	/// <summary>
+	/// Schedules the next interstitial request after a failed load, doubling the wait each time
+	/// up to maxInterstitialRetryDelay, and stops once maxInterstitialRetries is reached.
+	/// </summary>
+	void ScheduleInterstitialRetry(){
+		if(!retryFailedInterstitial){
+			return;
+		}
+		if(maxInterstitialRetries > 0 && _interstitialRetries >= maxInterstitialRetries){
+			if(debug){
+				Debug.Log(this.GetType().ToString() + " - Interstitial retry limit reached (" + maxInterstitialRetries + ").");
+			}
+			return;
+		}
+		float delay = InterstitialRetryDelay(_interstitialRetries);
+		_interstitialRetries++;
+		CancelInvoke("RetryInterstitialLoad");
+		Invoke("RetryInterstitialLoad", delay);
+		if(debug){
+			Debug.Log(this.GetType().ToString() + " - Retrying interstitial load in " + delay + "s (attempt " + _interstitialRetries + ").");
+		}
+	}
+	
+	float InterstitialRetryDelay(int attempt){
+		float delay = Mathf.Max(0f, interstitialRetryDelay);
+		for(int i = 0; i < attempt && delay < maxInterstitialRetryDelay; i++){
+			delay *= 2f;
+		}
+		return Mathf.Min(delay, maxInterstitialRetryDelay);
+	}
+	
+	void RetryInterstitialLoad(){
+		if(debug){
+			Debug.Log(this.GetType().ToString() + " - RetryInterstitialLoad() Fired.");
+		}
+		AdmobAd.Instance().LoadInterstitialAd(true);
+	}
+	
+	void ResetInterstitialRetries(){
+		_interstitialRetries = 0;
+		CancelInvoke("RetryInterstitialLoad");
+	}
 }
